Two wrapped transport node status reports compare as different when their JSON differs only in layout, for example one indented and one compact. Spaces, tabs and line breaks between tokens mean nothing in JSON, so such pairs should be equal. Whitespace inside string values must still count, key order must still matter, and letter case must stay ignored. Text that is not valid JSON must not start matching because separate words run together. Equal wrappers must also give equal hash codes, which today fails even for a difference in case, and asking a wrapper around null for its hash code should no longer throw.

The comparison today hands `_jsonString` and `input.ToJson()` straight to `string.Compare` with `StringComparison.OrdinalIgnoreCase`. The comment above it admits the consequence: there is no JSON normalization, so whitespace and key order both affect the result. Key order is a matter of taste, but whitespace between tokens carries no meaning in JSON at all. For a class whose whole job is to hold JSON text, treating an indented copy and a compact copy of one document as different is the wrong answer.

This matters most when the other side is not a wrapper. The parameter is the base type, so `input.ToJson()` may come from an ordinary model object that serializes itself, and its layout is then whatever the serializer picks, probably indented. The wrapped text has whatever layout its source had. The two can hold the same content and still fail to match for reasons nobody cares about.

A small example shows it. Take `{"results":[]}` and `{ "results": [] }`. Under the present lines the second character is a quote in one and a space in the other, so the comparison is non-zero and the answer is false. With the layout taken out, both sides become `{"results":[]}` and the answer is true. If instead the difference sits inside a value, such as `{"id":"a b"}` against `{"id":"ab"}`, both texts come through untouched and the answer stays false, as it should.

The hash code has to move together with equality. It is currently `_jsonString.GetHashCode()`, which is sensitive to case while the comparison is not, so `{"A":1}` and `{"a":1}` are already equal yet will almost always hash differently. A dictionary or hash set would miss such a pair. If I only relaxed the comparison, every pair that differs in layout would fall into the same hole. So I take the hash from the same reduced text through `StringComparer.OrdinalIgnoreCase`, which is the counterpart of the comparison in use.

The null case comes along with this. The field comment says that a null value makes `GetHashCode` throw, while the comparison copes with null: `string.Compare` treats two nulls as the same and null as different from an empty string. I keep that by letting `RemoveLayout` return null for null, and the hash code becomes 0 there. The comment on the field then has to change, because its warning stops being true.

I considered parsing both texts into a JSON tree and comparing the trees. That would also settle key order and number spelling, but nothing in these lines parses JSON, a parser would reject malformed text where the comparison now simply answers, and it would widen equality well beyond layout. I also considered reducing the text once when it is stored. The field is described as the raw JSON behind every member, and I want it to stay raw, so the reduction belongs only where two texts are compared or hashed.

The scan needs little state. Outside a string literal it skips space, tab, carriage return and line feed, the four characters JSON allows between tokens. A quote opens a literal, and from there every character is copied until an unescaped quote closes it. Escapes need care: in `{"k":"a\" b"}` the quote after the backslash must not end the literal, or the space before `b` would be taken for layout. The `escaped` flag covers that, and it also handles a doubled backslash, where the second one is itself escaped and the following quote does close the literal.

Malformed text is the trap in simply dropping whitespace. Nothing guarantees that the string is valid JSON, and with every gap removed `[1 2]` would equal `[12]`, and a plain message reading `not found` would equal `notfound`. In valid JSON two values never stand side by side without one of the characters `{}[]:,` between them, so a gap with no such character on either side only occurs in broken text. There I keep a single space. `[1 2]` therefore stays `[1 2]` and remains different from `[12]`, while valid documents never retain a space outside their strings. An empty text and one made only of blanks do become equal, which I accept as a layout difference.

The cost is one pass and one temporary string per side for each comparison, and one for each hash code. For large reports hashed repeatedly that is noticeable, but the present code also walks the text, so the growth stays linear. I would rather not add a cached value until somebody needs it.

Tests should pin the compact and indented pair as equal with equal hash codes, and the same for a pair that differs only in case. They should pin as unequal a space inside a string value, a space after an escaped quote, swapped keys, and `[1 2]` against `[12]`. A wrapper around null should return a hash code without throwing and should differ from one around an empty string. No test should fix the numeric hash of non-null text, since string hashes can vary between processes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -10,11 +11,17 @@
 
     /// <summary>
     /// This class is used to wrap Json string. Use ToJson method to get the wrapped string. Non of the properties are used in anyway.
+    /// Equality ignores letter case and the whitespace between Json tokens.
     /// </summary>
     public class TransportNodeStatusReportListResultJsonWrapper : TransportNodeStatusReportListResult, IJsonWrapper
     {
         /// <summary>
-        /// This is the raw JSON behind every member, and a null value makes GetHashCode throw.
+        /// The characters that separate values in JSON. Whitespace next to one of them is only layout.
+        /// </summary>
+        private const string StructuralCharacters = "{}[]:,";
+
+        /// <summary>
+        /// This is the raw JSON behind every member. It can be null.
         /// </summary>
         private readonly string _jsonString;
 
@@ -70,16 +77,21 @@
                 return false;
             }
 
-            // The text is compared ignoring case, with no JSON normalization, so whitespace and
-            // key order both affect the result.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
+            // The text is compared ignoring case and the whitespace between tokens. Key order and
+            // whitespace inside string values still affect the result.
+            return string.Compare(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
         /// Gets the hash code.
         /// </summary>
         /// <returns>Hash code</returns>
-        public override int GetHashCode() => _jsonString.GetHashCode();
+        public override int GetHashCode()
+        {
+            // Equals ignores case and layout, so the hash code has to ignore them as well.
+            var json = RemoveLayout(_jsonString);
+            return json == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(json);
+        }
 
         /// <summary>
         /// To validate all properties of the instance
@@ -90,5 +102,55 @@
             // Base validation is skipped along with everything else.
             yield break;
         }
+
+        /// <summary>
+        /// Drops the whitespace between JSON tokens and keeps string values as they are.
+        /// </summary>
+        /// <param name="json">Json string, can be null</param>
+        /// <returns>Json string without layout, or null for null</returns>
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            var result = new StringBuilder(json.Length);
+            var insideString = false;
+            var escaped = false;
+            var gap = false;
+
+            foreach (var c in json)
+            {
+                if (insideString)
+                {
+                    result.Append(c);
+                    insideString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                    continue;
+                }
+
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    gap = true;
+                    continue;
+                }
+
+                // Valid JSON never has two values side by side. In any other text one space is
+                // kept, so that "1 2" does not become "12".
+                if (gap && result.Length > 0
+                    && StructuralCharacters.IndexOf(result[result.Length - 1]) < 0
+                    && StructuralCharacters.IndexOf(c) < 0)
+                {
+                    result.Append(' ');
+                }
+
+                gap = false;
+                insideString = c == '"';
+                result.Append(c);
+            }
+
+            return result.ToString();
+        }
     }
 }
